The background reducer always applies its level gate on top of the spectral noise reduction. Some material needs the spectral cleanup without the gate pumping quiet passages down. Users need a live switch that turns the gate off on its own, without clicks.

Today `Read` works out a gate range, `moodFloor`, once per call from the strength. It then hands that range to `Gate` for every output sample. At strength 20, `baseAggr` is 1 and `extraAggr` is 0, so the range is -10.4576 dB. At 30 it is -10.4576 × 1.5 = -15.6864 dB. Nothing turns the gate off while the wet path runs. `Enabled` and `StrengthDb` only control the whole processor. Anyone who wants the spectral gain without the level gate has no way to get it.

The blunt fix is to skip the `Gate` call when the gate is off. That would make the output jump if the gate were partly closed at that moment, for example from a gain of about 0.3 straight to 1. I would rather use how the gate already clamps its own target. It never lets the computed gain fall below `rangeDb`. So a range of 0 dB means every target it computes is 10^0 = 1. `Gate` then moves its gain toward that target with its attack coefficient. Once the gain passes 0.99999 it snaps to its fully-open bypass. Turning the gate off therefore eases it open over about 3 ms. This happens at the next `GateBlock` re-evaluation, which also covers the case where the detector is above `_gateOpen`. Turning it back on lets the gate close again through its normal 200 ms release.

The switch is a volatile bool with a public `GateEnabled` property, in the same style as `Enabled`. It defaults to true, so existing callers, such as the pipeline that only sets `StrengthDb`, keep the current behaviour. `Read` reads the flag once, in the same expression that sets `moodFloor`. A whole buffer therefore uses one setting, the same way it uses one strength. The comment on that line needs to describe the 0 dB case as well.

Here is an example with a silent stretch at strength 20. The detector decays towards zero and the level falls far below `_gateThrDb`. The gain is clamped to -10.4576 dB today, so the target is about 0.30. With the gate off it is clamped to 0 dB, so the target is 1 and the output is the spectral result alone. A test should show three things. The gate-off output converges to the ungated wet signal. No sample-to-sample step appears at the moment of switching. The default still attenuates a quiet tail.

@@ -119,6 +119,19 @@
         set => _enabled = value;
     }
 
+    // Volatile for the same reason as _strengthDb; Read copies it once per call.
+    private volatile bool _gateEnabled = true;
+
+    /// <summary>
+    /// When false, the level gate opens to unity gain while the spectral reduction keeps running.
+    /// The gate eases open over its attack, so switching it live does not click.
+    /// </summary>
+    public bool GateEnabled
+    {
+        get => _gateEnabled;
+        set => _gateEnabled = value;
+    }
+
     /// <summary>Constant latency this stage adds, in samples, for renderer
     /// delay compensation.</summary>
     public static int LatencySamples => N;
@@ -207,8 +220,11 @@
         float gFloor = MathF.Pow(10f, -strengthDb / 20f);
         float baseAggr = MathF.Min(strengthDb / 20f, 1f);
         float extraAggr = MathF.Max(0f, (strengthDb - 20f) / 10f);
-        // Gate range in dB, deepening with strength.
-        float moodFloor = -10.4576f * baseAggr * (1f + 0.5f * extraAggr);
+        // Gate range in dB, deepening with strength. With the gate turned off the range is 0 dB,
+        // so every target the gate computes is unity and it eases open over its attack.
+        float moodFloor = _gateEnabled
+            ? -10.4576f * baseAggr * (1f + 0.5f * extraAggr)
+            : 0f;
         if (extraAggr > 0f)
         {
             // At strength 30, extraAggr is 1, which raises the ceiling by 32 dB and the gate
